A wish with a missing or blank object name causes trouble far from its source. A blank name is a substring of every name, so the default completion check accepts any object. A missing object, or a stack item without a name, fails with a bare null reference that says nothing about the wish involved. Creating a wish without a usable object name should fail immediately. Failures while checking a wish should say which kind of wish it was, what it was for and what was missing. Valid wishes must keep completing exactly as they do now.

All four constructors take whatever they are given. The two that receive an InteractiveObject read its CachedName straight away and pass it to BDHSaveManagerHelper.FormatObjectName, and the two that receive a string pass that string on directly. The result lands in m_WishedForObject without anyone asking whether it is a name at all. Both the default matching of objects and the default choice of the wish bubble icon depend on that field.

The worst case is the quiet one. The default ValidateWishCompletion asks whether an object's CachedName contains m_WishedForObject, and in .NET every string contains the empty string. If a blank name reaches the constructor and the formatter hands back an empty string, which it probably does, the wish is complete as soon as any named object is checked. Nothing throws, and the player is simply credited for the wrong item. That is a data mistake turned into a wrong result, which is harder to notice than a crash.

A null name is louder but no more helpful. If the formatter lets null through, Contains throws on its argument during validation, and the TryGetValue call in GetWishBubbleIconName throws on its key. Elsewhere, WishGenerator calls ToUpper on WishedForObject and WishBubbleBase uses it as a dictionary key, so those would fail too. In each case the stack trace points at a reader of the name and not at the code that built the wish.

So the right moment to complain is construction. That is where the bad value is still in hand, where the caller that supplied it is on the stack, and where nothing has yet been shown to the player. I route all four constructors through one private method, FormatWishedForName, with an overload for the object and an overload for the string. The object overload ends by calling the string one, so both routes apply the same rule and the constructors cannot drift apart.

The string overload tests twice. Before formatting it refuses null, empty or whitespace-only input with an ArgumentException that names the wish type and states the value received. After formatting it refuses an empty result, because I don't want to assume that FormatObjectName always leaves something behind. The second message quotes the raw name, since that is what somebody searches for in the data, and the formatted one would be blank by then.

I considered leaving construction alone and having ValidateWishCompletion return false for an empty name. That stops the false completion, but it replaces it with a wish that can never be completed and still gives no reason. It also does nothing for the subclasses that override validation, as FetchWish and FindHiddenWish do. Logging and carrying on has the same flaw: the broken wish stays alive. Refusing to build it is the only option that keeps every later reader safe.

The messages use CachedTypeName, which is filled from GetType().Name. That works inside a base constructor, because GetType already reports the runtime type there, so a failure in a FetchWish says FetchWish and not Wish. This matters because the base class is abstract and a message that only mentions Wish would leave the reader guessing among the subclasses.

For the missing object I use an "is null" test and not "== null". InteractiveObject is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null even though its managed fields can still be read. The present constructors would accept such an object if its CachedName is still there. Using the overloaded operator would begin rejecting it, which is a behaviour change nobody asks for. The pattern test only catches a real null reference, which is the case that already fails today.

The validation side needs its own care, because a perfectly good wish can be checked against bad input. A null interactiveObject now produces an ArgumentNullException that mentions the wish type and the wished-for name. In a stack, an item whose InteractiveObject is null, or whose CachedName is null, currently dies inside the Exists lambda with no hint of which wish was being checked. I move the comparison into MatchesWishedForObject, which throws an InvalidOperationException stating the wish and whether the nameless thing was the object itself or an item in its stack.

I thought about skipping nameless stack items so the check could continue. That would turn a failure into an answer, and the answer might be wrong: the skipped item could be the very one the wish is for. Keeping it a failure with a better explanation is the honest choice. Exists still stops at the first match, so a nameless item sitting after a matching one is never inspected, as is the case now. The culprit text is only built when something is wrong, so ordinary checks do no extra formatting.

Take a FetchWish built with an empty string. Under the present lines construction goes through if the formatter returns the empty string, and the default check of an object called "Choco_CakeLayer01" then evaluates "Choco_CakeLayer01".Contains("") and returns true. Under the new lines the constructor throws an ArgumentException whose text begins "FetchWish needs the name of an object to wish for, but got ''.", and no wish exists to be completed.

Now take a FetchWish whose formatted name is "Cake", checked by the default ValidateWishCompletion against a stack on an object named "Plate" whose items are "Apple" and then one without an InteractiveObject. Today "Apple" does not match and the next item raises a NullReferenceException. With the new lines the same check raises "FetchWish for 'Cake' could not be checked because an item in the stack of 'Plate' has no name." If the first item is "Choco_CakeLayer01" instead, both versions return true and never reach the second item.

There are two visible differences for callers. A blank name now throws at construction where it may have passed before, and null inputs raise more specific exception types. I still have to check that no subclass deliberately hands the base a blank name, ActivityWish being the one to look at first since it overrides all the icon lookups. I also have to check that nothing catches NullReferenceException around these calls, though that is unlikely. The constructor signatures, the reward handling and the case-sensitive substring rule all stay put.

Tests should use a small concrete subclass. They should pin that null, empty and whitespace-only strings are refused by both string constructors, that a null object is refused by both object constructors, and that the messages contain the subclass name. For validation they should cover a plain match, a plain miss, a stack with a match ahead of a nameless item returning true, and a nameless item reached before any match producing the InvalidOperationException. A valid name should also still come out of WishedForObject exactly as the formatter returns it.

@@ -58,29 +58,35 @@
 		{ "PetKongPink", "PetKong" },
 	};
 
+	/// <exception cref="System.ArgumentNullException">No object was given.</exception>
+	/// <exception cref="System.ArgumentException">The object has no usable name.</exception>
 	public Wish(InteractiveObject wishedForObject)
 	{
 		// Every constructor formats the name the same way, so ValidateWishCompletion and the icon
 		// lookup compare against the formatted form.
-		m_WishedForObject = BDHSaveManagerHelper.FormatObjectName(wishedForObject.CachedName);
+		m_WishedForObject = FormatWishedForName(wishedForObject);
 		m_WishReward = DEFAULT_REWARD;
 	}
 
+	/// <exception cref="System.ArgumentNullException">No object was given.</exception>
+	/// <exception cref="System.ArgumentException">The object has no usable name.</exception>
 	public Wish(InteractiveObject wishedForObject, int reward)
 	{
-		m_WishedForObject = BDHSaveManagerHelper.FormatObjectName(wishedForObject.CachedName);
+		m_WishedForObject = FormatWishedForName(wishedForObject);
 		m_WishReward = reward;
 	}
 
+	/// <exception cref="System.ArgumentException">The name is null, blank, or empty once formatted.</exception>
 	public Wish(string wishedForObject)
 	{
-		m_WishedForObject = BDHSaveManagerHelper.FormatObjectName(wishedForObject);
+		m_WishedForObject = FormatWishedForName(wishedForObject);
 		m_WishReward = DEFAULT_REWARD;
 	}
 
+	/// <exception cref="System.ArgumentException">The name is null, blank, or empty once formatted.</exception>
 	public Wish(string wishedForObject, int reward)
 	{
-		m_WishedForObject = BDHSaveManagerHelper.FormatObjectName(wishedForObject);
+		m_WishedForObject = FormatWishedForName(wishedForObject);
 		m_WishReward = reward;
 	}
 
@@ -114,14 +120,25 @@
 	}
 
 	// Can be overridden to have more complex validation methods
+	/// <exception cref="System.ArgumentNullException">There is no object to check.</exception>
+	/// <exception cref="System.InvalidOperationException">
+	/// The object, or an item reached in its stack before any match, has no name to compare.
+	/// </exception>
 	public virtual bool ValidateWishCompletion(InteractiveObject interactiveObject)
 	{
+		if (interactiveObject is null)
+		{
+			throw new System.ArgumentNullException(
+				nameof(interactiveObject),
+				$"{CachedTypeName} for '{m_WishedForObject}' could not be checked because no object was given.");
+		}
+
 		// Substring test, so a wish for "Cake" is met by "Choco_CakeLayer01". For a stack, one
 		// matching item anywhere in it is enough.
 		StackableComponent stackableComponent = interactiveObject.GetInteractiveComponent<StackableComponent>();
 		return stackableComponent != null
-			? stackableComponent.GetAllItemsInStack().Exists(i => i.InteractiveObject.CachedName.Contains(m_WishedForObject))
-			: interactiveObject.CachedName.Contains(m_WishedForObject);
+			? stackableComponent.GetAllItemsInStack().Exists(i => MatchesWishedForObject(i.InteractiveObject?.CachedName, interactiveObject, true))
+			: MatchesWishedForObject(interactiveObject.CachedName, interactiveObject, false);
 	}
 
 	// Can be overridden to have custom sequences
@@ -151,4 +168,61 @@
 
 		return m_WishedForObject;
 	}
+
+	/// <summary>
+	/// Formats the name of the object a wish is made for, refusing a missing object.
+	/// </summary>
+	private string FormatWishedForName(InteractiveObject wishedForObject)
+	{
+		// "is null" ignores any overloaded equality, so only a real null reference is refused here.
+		if (wishedForObject is null)
+		{
+			throw new System.ArgumentNullException(
+				nameof(wishedForObject),
+				$"{CachedTypeName} needs an object to wish for, but none was given.");
+		}
+
+		return FormatWishedForName(wishedForObject.CachedName);
+	}
+
+	/// <summary>
+	/// Formats a wished-for name, refusing one that is blank before or empty after formatting. An
+	/// empty name is a substring of every name, so such a wish would be completed by any object.
+	/// </summary>
+	private string FormatWishedForName(string wishedForObject)
+	{
+		if (string.IsNullOrWhiteSpace(wishedForObject))
+		{
+			string received = wishedForObject == null ? "null" : $"'{wishedForObject}'";
+			throw new System.ArgumentException(
+				$"{CachedTypeName} needs the name of an object to wish for, but got {received}.",
+				nameof(wishedForObject));
+		}
+
+		string formattedName = BDHSaveManagerHelper.FormatObjectName(wishedForObject);
+		if (string.IsNullOrEmpty(formattedName))
+		{
+			throw new System.ArgumentException(
+				$"{CachedTypeName} cannot wish for '{wishedForObject}' because nothing is left of the name once formatted.",
+				nameof(wishedForObject));
+		}
+
+		return formattedName;
+	}
+
+	/// <summary>
+	/// Compares one cached name with the wished-for name. The checked object is only used to say
+	/// where a missing name was found.
+	/// </summary>
+	private bool MatchesWishedForObject(string cachedName, InteractiveObject checkedObject, bool isStackItem)
+	{
+		if (cachedName == null)
+		{
+			string culprit = isStackItem ? $"an item in the stack of '{checkedObject.CachedName}'" : "the object";
+			throw new System.InvalidOperationException(
+				$"{CachedTypeName} for '{m_WishedForObject}' could not be checked because {culprit} has no name.");
+		}
+
+		return cachedName.Contains(m_WishedForObject);
+	}
 }
